A breadcrumb item is described as supporting parent-child relationships, yet it only knows what lies below it. Code holding one item cannot tell what contains it or show its full location without rebuilding that from elsewhere.

Let each item report the item that contains it, the chain from the top down to itself, and a readable, bindable text of that chain. The text should prefer a network share's display name and skip unnamed items. All of it must stay right, with change notifications, as children are assigned, added, removed or cleared, and as names change. Existing members keep working as they do.

The class summary says the model supports a hierarchical structure with parent-child relationships, but the relationship runs in one direction. The `Children` setter stores the collection it is given and raises `Children`, and that is all. The items inside the collection are never told that they now sit under something, so a child handed to other code has lost its context.

That matters because a breadcrumb is a statement of location. The control takes single items and works from their `FilePath`, and the navigation stack keeps lists of lists of items. Code holding one such item has to rebuild its place in the tree from a path string or from separately kept lists. Paths are a poor source for this, since a network share may carry a display name that its path does not suggest.

I take a small tree as the example: a root whose `FileName` is "srv01" and whose `NetworkShareDisplayName` is "Team Files", holding "Projects", which in turn holds "Reports". Under the present lines, assigning the collections gives one `Children` notification per assignment and nothing on the child. With the new lines, "Reports" has "Projects" as its `ParentItem`, its `Trail` has three entries starting at the root, and its `DisplayTrail` reads "Team Files > Projects > Reports".

One option is a plain settable parent property that callers fill in. I reject it because every place that builds children would have to remember it, and the first one that forgets gives a wrong trail with no sign of trouble. The collection already defines who contains whom, so the link should be derived from it. That is why `ParentItem` has a private setter and only the containing item moves it.

Handling assignment alone is not enough. `Children` is an `ObservableCollection`, so a caller may well assign an empty one and fill it later. The setter therefore unsubscribes from the old collection, subscribes to the new one, and then reconciles. An `Add` event is handled for just the new items, which keeps filling a large folder cheap. Every other event goes through the full reconciliation.

`Clear` is the awkward case, because a reset event does not say which items went away. Each item therefore needs its own record of the children it tracks, and `_trackedChildren` is that record. On a reset, everything tracked and no longer present is released and its `ParentItem` becomes null. Remove and replace take the same route, which also gets a duplicated entry right: removing one of two occurrences leaves the child in place, because it is still found in the collection.

An item can also be held by two parents at once, since nothing in the setter forbids it. I settle on the most recent container winning. Reconciliation only adopts children that are not tracked yet, so an unrelated removal in the first parent does not pull the shared child back. When a parent releases a child it clears the link only if the link still points at itself. If the newer parent lets go while the older one still holds the item, the item reports no parent until it is added somewhere again, which I find acceptable for such an unusual arrangement.

Cycles need care, because the trail is found by walking upward until there is no parent. Today a collection that contains its own owner is harmless, as nothing walks it. With parent links, a loop would never end. Before linking, `AdoptChild` walks up from the would-be parent, and if it meets the child on the way it leaves the child's existing link alone. The links can then never form a ring, and both the upward walk and the downward notification finish.

Notifications have to travel further than the item that changes. If "Projects" is renamed to "Archive", its own text changes and so does that of "Reports". The `FileName` setter today raises only `FileName` on the item itself, which is enough for a name but not for a text built from several names. `NotifyTrailChanged` raises `Trail` and `DisplayTrail` on the item and then on every child that has it as parent, so the example becomes "Team Files > Archive > Reports" wherever it is bound.

A rename leaves the entries in `Trail` the same, yet it still raises `Trail`. I accept that small redundancy in exchange for a single notification route, since renames should be rare next to reads. `NetworkShareDisplayName` goes through the same route, because it takes precedence over `FileName` in the text. Its backing field starts as `string.Empty`, so an item without a separate share name falls back to `FileName`, and an item with neither is left out of the text instead of leaving a dangling separator.

I compute the trail on each read and do not store it. Breadcrumb trees are shallow, so the walk is short, and a stored list would have to be invalidated in all the places that now only need to notify. Each read returns a fresh list, so a caller keeping one holds a snapshot that later moves do not alter.

Existing callers should see the same results from the members they use. The setters still store what they are given, and `Children` is still raised after every assignment, even of the same collection, and null is still accepted. Null entries inside a collection are skipped, not dereferenced. What is new for a listener is the extra property names arriving alongside the familiar ones, and a handler that switches on the property name will probably ignore them.

Threading deserves a check. The control starts its enumeration through `Task.Run`, so children may be built off the UI thread. The new handler runs on whichever thread changes the collection and touches only these models, so it asks for no dispatcher. The setter does enumerate the assigned collection, so another thread must not be filling it at that moment. The subscription also counts as a listener, and `ObservableCollection` refuses changes made from inside its own change event once there is more than one. I doubt anyone does that here, but it should be confirmed.

A test should pin the three-level example, then the collection cases: filling after assignment, removing, clearing, and replacing the whole collection with the old one no longer having any effect. It should also cover a rename at the root being raised on the deepest item, a shared child staying with its latest container, and an item placed under its own descendant keeping a finite trail. Last, assigning null should leave the former children without a parent.

@@ -1,5 +1,7 @@
 using Pelvera.DocKIT.UX.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Linq;
@@ -20,6 +22,8 @@
     /// Encapsulates display information including folder name, icon, path, and navigation state.
     /// Supports hierarchical structure with parent-child relationships and state tracking
     /// for lazy loading of child items.
+    /// Each item also knows the item that contains it, and can report the trail that leads
+    /// from the top of the tree down to itself.
     /// </summary>
     public class BreadCrumbTreeItemDataModel : ViewModelBase
     {
@@ -98,6 +102,7 @@
             {
                 this._fileName = value;
                 this.OnPropertyChanged("FileName");
+                this.NotifyTrailChanged();
             }
         }
         /// <summary>
@@ -169,6 +174,8 @@
         /// <summary>
         /// Gets or sets the collection of child breadcrumb tree items.
         /// Contains subclasses of this breadcrumb item for hierarchical navigation display.
+        /// Items placed in the collection get this item as their ParentItem, and lose it again
+        /// when they leave the collection or the collection is replaced.
         /// </summary>
         public ObservableCollection<BreadCrumbTreeItemDataModel> Children
         {
@@ -178,7 +185,16 @@
             }
             set
             {
+                if (this._children != null)
+                {
+                    this._children.CollectionChanged -= this.OnChildrenCollectionChanged;
+                }
                 this._children = value;
+                if (this._children != null)
+                {
+                    this._children.CollectionChanged += this.OnChildrenCollectionChanged;
+                }
+                this.SyncTrackedChildren();
                 this.OnPropertyChanged("Children");
             }
         }
@@ -219,6 +235,7 @@
             {
                 _sNDName = value;
                 this.OnPropertyChanged("NetworkShareDisplayName");
+                this.NotifyTrailChanged();
             }
         }
         /// <summary>
@@ -226,6 +243,144 @@
         /// than null.
         /// </summary>
         private string _sNDName = string.Empty;
+
+        /// <summary>
+        /// Text placed between two names in DisplayTrail.
+        /// </summary>
+        private const string TrailSeparator = " > ";
+
+        /// <summary>
+        /// Gets the item whose Children hold this item, or null for an item at the top.
+        /// When several items hold it, the one it was added to last is reported.
+        /// </summary>
+        public BreadCrumbTreeItemDataModel ParentItem
+        {
+            get
+            {
+                return this._parentItem;
+            }
+            private set
+            {
+                this._parentItem = value;
+                this.OnPropertyChanged("ParentItem");
+                this.NotifyTrailChanged();
+            }
+        }
+        private BreadCrumbTreeItemDataModel _parentItem;
+
+        /// <summary>
+        /// Gets the items from the top of the tree down to and including this item.
+        /// Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<BreadCrumbTreeItemDataModel> Trail
+        {
+            get
+            {
+                List<BreadCrumbTreeItemDataModel> trail = new List<BreadCrumbTreeItemDataModel>();
+                for (BreadCrumbTreeItemDataModel item = this; item != null; item = item._parentItem)
+                {
+                    trail.Add(item);
+                }
+                trail.Reverse();
+                return trail;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trail as text. A network share display name is preferred over the file name,
+        /// and items with neither are left out.
+        /// </summary>
+        public string DisplayTrail
+        {
+            get
+            {
+                IEnumerable<string> names = this.Trail
+                    .Select(item => string.IsNullOrEmpty(item._sNDName) ? item._fileName : item._sNDName)
+                    .Where(name => !string.IsNullOrEmpty(name));
+                return string.Join(TrailSeparator, names);
+            }
+        }
+
+        /// <summary>
+        /// The children this item has already taken in. Needed because a cleared collection does
+        /// not report which items it held.
+        /// </summary>
+        private readonly HashSet<BreadCrumbTreeItemDataModel> _trackedChildren = new HashSet<BreadCrumbTreeItemDataModel>();
+
+        /// <summary>
+        /// Keeps the parent links in step with changes made inside the Children collection.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (BreadCrumbTreeItemDataModel child in e.NewItems)
+                {
+                    this.AdoptChild(child);
+                }
+            }
+            else
+            {
+                this.SyncTrackedChildren();
+            }
+        }
+
+        /// <summary>
+        /// Releases the tracked children that are no longer in Children and adopts the new ones.
+        /// </summary>
+        private void SyncTrackedChildren()
+        {
+            HashSet<BreadCrumbTreeItemDataModel> current = new HashSet<BreadCrumbTreeItemDataModel>();
+            if (this._children != null)
+            {
+                current.UnionWith(this._children.Where(child => child != null));
+            }
+
+            foreach (BreadCrumbTreeItemDataModel child in this._trackedChildren.Where(c => !current.Contains(c)).ToList())
+            {
+                this._trackedChildren.Remove(child);
+                // Another item may have taken the child over in the meantime.
+                if (ReferenceEquals(child._parentItem, this))
+                {
+                    child.ParentItem = null;
+                }
+            }
+
+            foreach (BreadCrumbTreeItemDataModel child in current)
+            {
+                this.AdoptChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the parent of a child that is not tracked yet. A child that already
+        /// contains this item keeps its own parent, so that a trail always ends.
+        /// </summary>
+        private void AdoptChild(BreadCrumbTreeItemDataModel child)
+        {
+            if (child == null || !this._trackedChildren.Add(child))
+            {
+                return;
+            }
+
+            if (!this.Trail.Contains(child))
+            {
+                child.ParentItem = this;
+            }
+        }
+
+        /// <summary>
+        /// Raises the trail properties for this item and for everything below it.
+        /// </summary>
+        private void NotifyTrailChanged()
+        {
+            this.OnPropertyChanged("Trail");
+            this.OnPropertyChanged("DisplayTrail");
+            foreach (BreadCrumbTreeItemDataModel child in this._trackedChildren.Where(c => ReferenceEquals(c._parentItem, this)).ToList())
+            {
+                child.NotifyTrailChanged();
+            }
+        }
     }
 
     #endregion
